The date pop-up reacts only to a day being picked in the calendar. Someone who opens it by mistake has no cancel gesture: it stays on top of the other windows until a day is chosen, and choosing one writes to the linked date. Keyboard users can move the highlight but have no key to confirm it.

Enter should take the highlighted day, as a click does. Escape, or moving to another window, should close the pop-up and leave the linked date untouched. A message raised while a chosen date is being applied must not close the pop-up early.

The pop-up has exactly one outcome today. The DateSelected handler writes e.Start into Lien.Date and then calls Close. Everything else a user might do with a small floating calendar, such as pressing Escape, pressing Enter or clicking on another window, has no code behind it. The designer section makes this more noticeable, because the form is TopMost and absent from the taskbar, so a calendar opened by accident sits above the other windows until it is dealt with.

Picking the day that is already highlighted is not a clean way out either. The comment in the handler says that assigning Date runs the linked min/max propagation and DataChanged, so a pick made only to get rid of the window still goes through the assignment. Whether an equal value is ignored there depends on AvDate and would have to be checked. A real cancel should not depend on it: it must never touch Lien at all.

On the keyboard side, the DateSelected event of MonthCalendar reports an explicit pick, which in practice means the mouse. Arrow keys move the selection and raise DateChanged instead. Subscribing to DateChanged would be the wrong remedy, because the first arrow press would then commit a day and close the window. What is missing is a separate confirming key, and Enter is the one people expect.

I put the keys in an override of ProcessCmdKey on the form. It sees the key before the calendar does, whichever child has the focus, and returning true consumes it, so no character message follows for a window that has just closed. KeyPreview with a KeyDown handler would also work, but it needs an extra property and explicit suppression of the key press. Hidden accept and cancel buttons would add controls to a form that only needs its calendar. Every other key goes on to the base method, so arrows and Page Up still reach the calendar.

Enter passes monthCalendar1.SelectionStart, the value the control currently holds, without trimming or rebuilding it. Suppose the calendar highlights 12 March 2024 and the user presses the right arrow three times and then Enter. Under the present lines the highlight ends on 15 March, Enter does nothing and Lien.Date remains 12 March. Under the new lines Enter hands 15 March to the same path as a click, Lien.Date becomes 15 March and the pop-up closes.

The cancel case is just as simple to follow. With 12 March in Lien.Date and the highlight moved to 20 March, Escape currently leaves the window open. Afterwards it closes the window and Lien.Date is still 12 March, because that branch only calls Close. Clicking another window gives the same result through the Deactivate event.

Closing on Deactivate is the delicate part. Code that runs from DataChanged may well show a message box, and that box takes activation away from the pop-up in the middle of the assignment. A naive handler would close the calendar at that moment, while today Close comes strictly after the assignment. So I keep a flag, settled, that is raised before Lien.Date is written, and the Deactivate handler does nothing while it is up. Close then runs once the assignment has returned, in the same order as now.

That flag must not stay raised if the assignment throws. Today an exception skips Close and leaves the calendar available for another try. With a flag simply set at the top, the next pick would be refused and the window could no longer be dismissed by clicking away. I therefore record whether the assignment completed and copy that into settled in a finally block. The exception still propagates as before, and the pop-up remains responsive.

Closing also deactivates a window, so Deactivate can arrive while a close is already under way, whether it came from Escape or from the system. The FormClosing handler sets settled from the Cancel value, which stops a second nested Close in those cases. If something refuses the close, the flag drops again and the window can be dismissed later.

There is a matching concern at the other end. Activation can move around while a window is first being displayed, more so under some window managers than others, and a calendar that disappears before anyone sees it would be worse than one that lingers. A second flag, opened, is set on Shown, and deactivation before that point is ignored. This is worth trying by hand on Mono as well as on Windows.

The constructor signature does not change, so AvDate can go on creating the pop-up with new SelectDate(this). The visible difference is that the window may now close without a date having been written. Anything around that call which takes closing to mean a choice was made would need checking, though it probably reads the date from the control itself. I leave DialogResult alone, since nothing here sets it for a picked day today.

Tests should pin down that Enter writes the highlighted day once and closes, that Escape and deactivation close without writing to Lien.Date, and that a DataChanged handler showing a dialog does not close the pop-up before the assignment ends. A throwing assignment should leave it open and able to accept another pick. One thing to check by hand is the zoomed-out month view of newer Windows calendars, where Enter will take the day held in SelectionStart rather than zoom back in.

@@ -6,7 +6,9 @@
 namespace ObnoTor
 {
     /// <summary>
-    /// Description résumée de SelectDate.
+    /// Pop-up calendar that writes the chosen day into the AvDate that opened it.
+    /// A click or Enter chooses a day; Escape or moving to another window closes the
+    /// pop-up without choosing.
     /// </summary>
     internal class SelectDate : Form
     {
@@ -18,6 +20,17 @@
         private AvDate Lien;
         private MonthCalendar monthCalendar1;
 
+        // True once the pop-up has been displayed; focus changes before that do not dismiss it.
+        private bool opened;
+
+        // True while a chosen day is being applied and once the pop-up is closing.
+        private bool settled;
+
+        /// <summary>
+        /// Prepares the pop-up for one choice.
+        /// </summary>
+        /// <param name="Lien">Supplies the day highlighted at opening and receives the chosen
+        /// one; it is left alone when the pop-up is dismissed.</param>
         public SelectDate(AvDate Lien)
         {
             InitializeComponent();
@@ -60,6 +73,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Enter chooses the highlighted day, Escape closes without choosing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // The calendar raises no DateSelected for a day reached with the arrow keys.
+                    Choose(monthCalendar1.SelectionStart);
+                    return true;
+
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Code généré par le Concepteur de composants
 
         /// <summary>
@@ -92,6 +124,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
+            this.Shown += new System.EventHandler(this.SelectDate_Shown);
+            this.Deactivate += new System.EventHandler(this.SelectDate_Deactivate);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectDate_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -99,9 +134,45 @@
 
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
         {
+            Choose(e.Start);
+        }
+
+        private void SelectDate_Shown(object sender, EventArgs e)
+        {
+            opened = true;
+        }
+
+        private void SelectDate_Deactivate(object sender, EventArgs e)
+        {
+            if (opened && !settled)
+                Close();
+        }
+
+        private void SelectDate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing deactivates the form too: this keeps Deactivate from closing it again.
+            settled = !e.Cancel;
+        }
+
+        private void Choose(DateTime day)
+        {
+            if (settled)
+                return;
+
             // Assigning Date runs the linked min/max propagation and DataChanged before the pop-up
-            // closes.
-            Lien.Date = e.Start;
+            // closes. A message shown from there deactivates the pop-up, which must not dismiss it.
+            bool applied = false;
+            settled = true;
+            try
+            {
+                Lien.Date = day;
+                applied = true;
+            }
+            finally
+            {
+                // After a failure the pop-up stays open and can still be used or dismissed.
+                settled = applied;
+            }
             Close();
         }
     }
